The panel tracks how many background operations are running, but only the progress bar shows it. A dialog that hosts the panel cannot ask whether work is still in flight or hear when it starts and stops. Without that, it cannot block closing, change a button's caption or enable a command once everything is done. Expose the busy state and notify on transitions.

Right now `asyncTaskCount` is private. `IntroduceAsyncTask` increments it and sets `activityProgressBar.IsIndeterminate = true`. `ConcludeAsyncTask` decrements it and clears the indeterminate flag only once the count reaches zero. Both methods re-dispatch themselves when called off the UI thread, so the counter only changes on the Dispatcher. The panel therefore already knows exactly when it is busy, but the only consumer of that knowledge is the progress bar. A hosting dialog that wants to refuse closing while a save runs, or enable a command only when everything has settled, has to keep its own parallel counter around every `ExecuteAsync` call. That duplicates what the panel does and can drift from it.

I want a read-only `IsBusy` that is simply `asyncTaskCount > 0`, and an `IsBusyChanged` event. The event is raised inside the two methods, at the same points where the progress bar flips. Because those points sit after the `CheckAccess` re-dispatch, handlers always run on the UI thread. That is what a WPF caller needs to touch controls safely.

One alternative is to have callers watch `activityProgressBar.IsIndeterminate`. That leaks a XAML detail as API. Another is to raise the event on every increment and decrement, but then overlapping calls produce noise. I raise it only on transitions: when the count becomes 1 in `IntroduceAsyncTask`, and inside the existing `asyncTaskCount == 0` branch in `ConcludeAsyncTask`.

Take two overlapping calls. The count goes 0→1 and the event fires with `IsBusy` true. Then 1→2, with no event. When the first task finishes the count goes 2→1, again with no event. When the second finishes it goes 1→0, the event fires with `IsBusy` false, and the bar stops. A single call fires exactly twice. Today none of this is observable from outside.

Handler exceptions need care. `IntroduceAsyncTask` runs synchronously inside `ExecuteAsync` before `SetEnabled`. A throwing handler there would escape `ExecuteAsync` after the count was already raised, leaving the panel busy forever. A throwing handler in `ConcludeAsyncTask` would escape from the `finally` block's dispatched call. So the raise goes through one small helper that catches the exception and sends it to `errorPanel.ReportError`, matching how the rest of the class surfaces failures. The counter and the progress bar are updated before the event is raised, so a handler reading `IsBusy` sees the new state.

Tests should pin down several things. Overlapping calls raise exactly two events, not four. `IsBusy` is true inside the first notification and false inside the last. A handler that throws leaves the count consistent and shows the error in the panel. Existing `ExecuteAsync` callers compile and behave as before, since nothing in their signatures or results changes.

@@ -34,6 +34,17 @@
         //
         // properties
         public ErrorPanel ErrorPanel { get { return errorPanel; } }
+
+        /// <summary>
+        /// True while at least one ExecuteAsync call is still running. Read it on the UI thread.
+        /// </summary>
+        public bool IsBusy { get { return asyncTaskCount > 0; } }
+
+        /// <summary>
+        /// Raised on the UI thread when IsBusy flips: when the first of any overlapping tasks
+        /// starts and when the last one ends.
+        /// </summary>
+        public event EventHandler IsBusyChanged;
 
 
         //
@@ -99,6 +110,9 @@
 
             asyncTaskCount++;
             activityProgressBar.IsIndeterminate = true;
+            if (asyncTaskCount == 1) {
+                OnIsBusyChanged();
+            }
         }
 
         void ConcludeAsyncTask() {
@@ -110,9 +124,24 @@
             asyncTaskCount--;
 
             // Two overlapping tasks raise the count to 2. The first to finish leaves 1, so the bar
-            // keeps moving, and only the second one stops it.
+            // keeps moving, and only the second one stops it and raises IsBusyChanged.
             if (asyncTaskCount == 0) {
                 activityProgressBar.IsIndeterminate = false;
+                OnIsBusyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsBusyChanged; a failing handler is reported in the error panel instead of
+        /// breaking the task bookkeeping.
+        /// </summary>
+        void OnIsBusyChanged() {
+            EventHandler handler = IsBusyChanged;
+            if (handler == null) return;
+            try {
+                handler(this, EventArgs.Empty);
+            } catch (Exception ex) {
+                errorPanel.ReportError(ex);
             }
         }
 
